When the theme preference is set to follow the system, the interface looks at the Windows light/dark setting only at startup or when the preference is changed in its own settings. If Windows switches while the interface is open, it keeps the old colours until then, which is jarring for a window and tray that stay up all day.

The interface should follow Windows while it runs, soon after the switch. An explicit light or dark choice must stay unaffected, unrelated Windows changes must not cause a redraw, and if the setting cannot be read, the current look should stay.

The System preference promises that the interface looks like the rest of Windows, but the present code keeps that promise only at the moment ApplyTheme runs. It computes a single bool from the preference and WindowsPrefersDark, loads one of two palettes, and forgets the answer. It is called in OnStartup before the window is built and again from the ThemeChanged handler. Neither call has anything to do with Windows changing its mind.

A concrete case shows the gap. The preference is System and AppsUseLightTheme is 1 at launch, so WindowsPrefersDark returns false and Themes/Light.xaml goes into the merged dictionaries. The user then switches Windows to dark and the value becomes 0. Nothing here reads it again, so the light palette stays until the user touches the theme preference or restarts the interface.

What I need is a notification that Windows settings have changed. SystemEvents.UserPreferenceChanged provides it, and it sits in Microsoft.Win32, the namespace the registry code already uses. The event does not say that the light/dark value in particular has moved, so I treat it as a hint to read AppsUseLightTheme again and compare the result with the last reading. That makes filtering on the event's category unnecessary, and there is no risk of filtering out the one that matters.

The obvious alternative is the pump, which already ticks every 250 ms. A registry read there would work, but it would mean four reads a second for the whole life of the process to catch something that happens perhaps twice a day. It would also tie the look of the window to a loop that exists to fetch connection state. An event costs nothing while Windows is quiet.

I put the listening, the reading and the last known answer together in a small private nested class, WindowsThemeWatcher. WindowsPrefersDark moves into it as ReadPrefersDark, because the same component has to read the value and remember it. App keeps the decision about which palette to show. The class can stay private, since nothing outside App needs it.

SystemEvents.UserPreferenceChanged is a static event, so a subscription keeps its target alive until it is taken off again. I therefore subscribe only while the preference is System. ApplyTheme calls Start in that case and Stop for any other preference, and since the ThemeChanged handler already goes through ApplyTheme, moving from System to Dark ends the subscription straight away. OnExit disposes the watcher right after stopping the pump and before the shell view model goes, so a late notification cannot repaint a closing interface. The field needs a null check there, because a rejected second launch never creates the watcher.

Threading needs care. I do not want to rely on which thread raises the system event, so its handler does nothing except queue BeginSettle on the dispatcher. All the watcher's state is then touched on the UI thread only, with no locks. A queued call may still run after Stop, so BeginSettle checks _watching before it starts anything.

One switch in Windows can produce several notifications in a row. I wait 200 ms after the first and read once. The timer is not restarted by later notifications, because a steady stream of them could then postpone the reading for ever. Anything that arrives during the wait is covered by the read at its end, and anything after that read begins a new wait. The delay is thus bounded and the final value is never missed.

In Start I subscribe before reading. With the opposite order, a switch landing between the two steps would go unseen. Start also reads again when the watcher is already running, so choosing System once more in the settings still gets a fresh answer, as it does today. That reading raises no event, because ApplyTheme uses PrefersDark immediately afterwards.

Read failures deserve a different answer now. Today a SecurityException or UnauthorizedAccessException gives false, which means light. That is harmless at startup, but during a running session it would turn a dark window light because of a passing failure. ReadPrefersDark returns null in those cases and Refresh leaves the last answer alone. The first answer is false, so a failure at launch still gives light. I also catch IOException, since the key can disappear between being opened and being read, and an exception from a timer tick would otherwise surface as an unexpected error. A missing key, a missing value or a non-integer value still reads as light.

Subscribing can itself fail: SystemEvents documents InvalidOperationException and ExternalException for environments where it cannot work. Start runs before the window exists, and a cosmetic feature should not be able to stop the operator from getting one. In that case the watcher stays unsubscribed and reads the value once, which is exactly today's behaviour, and the next Start tries again. ExternalException requires the System.Runtime.InteropServices import.

Loading the palette becomes its own method, ShowPalette, shared by ApplyTheme and the new handler. It remembers which palette is in slot 0 and returns early if the same one is asked for. The remembered value starts as null, so the first call always loads a palette, whatever the merged dictionaries hold by then. I record the value only after the dictionary has been put in place, so a failed load is not mistaken for a successful one. OnWindowsThemeChanged checks that the preference is still System before it calls ShowPalette.

Going back to the example, the switch from 1 to 0 now queues BeginSettle, the wait ends, and Refresh sees true against a stored false. Changed is raised and ShowPalette(true) replaces slot 0 with Themes/Dark.xaml. If the user changes the wallpaper instead, the same path runs, but the reading still equals the stored answer, so no event is raised and no dictionary is loaded. With the preference set to Dark there is no subscription at all, and the Windows value plays no part. The open window should repaint by itself, since replacing slot 0 is how a theme change in the settings probably reaches it already.

The checks worth pinning down are these: System follows a switch in both directions without a restart; an explicit Dark or Light ignores it; going from Dark back to System picks up a switch made in the meantime; a burst of notifications leads to one reading; an unreadable value keeps the current palette; and after exit no subscription remains. The comment at the top of the file describes what is stopped on exit, so it has to mention the watcher as well.

@@ -4,12 +4,15 @@
  * applies language and theme, and wires the shell view model to the tray icon and the main window.
  * It then starts the service channel and a background timer that pumps fresh state from the shell
  * view model every quarter second and mirrors it into the tray. Tray and window commands go
- * through the shell view model. On exit the pump stops and the view model, tray, channel and
- * single-instance guard are disposed in that order. Unhandled exceptions are shown in a dialog and
+ * through the shell view model. While the theme preference is System, a watcher notices when
+ * Windows switches between light and dark and the palette follows shortly afterwards. On exit the
+ * pump and the watcher stop and the view model, tray, channel and single-instance guard are
+ * disposed in that order. Unhandled exceptions are shown in a dialog and
  * can also be appended to a diagnostic file.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,6 +42,12 @@
         public static readonly TimeSpan PumpInterval = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
+        /// Wait between the first sign of a changed Windows setting and the reading of the
+        /// light/dark value, so a burst of notifications leads to one reading.
+        /// </summary>
+        private static readonly TimeSpan ThemeSettleDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Held in a static; OnExit copies it and nulls the field before disposing, so the guard is
         /// released once.
         /// </summary>
@@ -50,6 +59,11 @@
         private DispatcherTimer _pump;
         private UiSettings _settings;
         private UiSettingsStore _store;
+        private WindowsThemeWatcher _windowsTheme;
+        /// <summary>
+        /// Which palette ShowPalette put in place last; null until the first one is loaded.
+        /// </summary>
+        private bool? _paletteIsDark;
         /// <summary>
         /// True while a PumpAsync call is still awaiting, so a tick that fires meanwhile returns at
         /// once instead of overlapping it.
@@ -82,6 +96,10 @@
 
             _store = new UiSettingsStore();
             _settings = _store.Load();
+            // The watcher has to exist before the first ApplyTheme, which starts it when the saved
+            // preference is System.
+            _windowsTheme = new WindowsThemeWatcher(Dispatcher, ThemeSettleDelay);
+            _windowsTheme.Changed += OnWindowsThemeChanged;
             // Language and theme are applied before the window is built, so it draws with them
             // from the start.
             Loc.Current.Use(_settings.Language);
@@ -97,7 +115,8 @@
 
             Loc.Current.LanguageChanged += OnLanguageChanged;
             // ThemeChanged carries no value; the handler reads the theme back from the same
-            // _settings instance that was handed to the shell view model.
+            // _settings instance that was handed to the shell view model. ApplyTheme also starts
+            // or stops following Windows, so a new preference takes effect in full.
             _shell.Settings.ThemeChanged += delegate { ApplyTheme(_settings.Theme); };
 
             _window = new ShellWindow(_shell, _settings, _store);
@@ -128,6 +147,13 @@
             {
                 _pump.Stop();
                 _pump.Tick -= OnPump;
+            }
+            if (_windowsTheme != null)
+            {
+                // The system event is static and would keep its subscriber alive, so it is let go
+                // before anything else is taken down.
+                _windowsTheme.Changed -= OnWindowsThemeChanged;
+                _windowsTheme.Dispose();
             }
             if (_shell != null)
             {
@@ -261,10 +287,31 @@
 
         private void ApplyTheme(ThemePreference preference)
         {
+            // Windows is watched only while its setting decides the palette; an explicit choice
+            // needs no subscription.
+            bool followsWindows = preference == ThemePreference.System;
+            if (followsWindows)
+            {
+                _windowsTheme.Start();
+            }
+            else
+            {
+                _windowsTheme.Stop();
+            }
             // Dark forces the dark palette, System follows the Windows setting, and every other
             // preference gives the light one.
-            bool dark = preference == ThemePreference.Dark
-                || (preference == ThemePreference.System && WindowsPrefersDark());
+            ShowPalette(preference == ThemePreference.Dark
+                || (followsWindows && _windowsTheme.PrefersDark));
+        }
+
+        private void ShowPalette(bool dark)
+        {
+            // Replacing the palette redraws everything that uses it, so the one already in place
+            // is left alone.
+            if (_paletteIsDark == dark)
+            {
+                return;
+            }
             ResourceDictionary palette = new ResourceDictionary();
             palette.Source = new Uri(dark ? "Themes/Dark.xaml" : "Themes/Light.xaml", UriKind.Relative);
             // Slot 0 of the merged dictionaries is treated as the palette and replaced in place,
@@ -277,32 +324,16 @@
             {
                 Resources.MergedDictionaries.Add(palette);
             }
-        }
-
-        private static bool WindowsPrefersDark()
-        {
-            try
-            {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(
-                    @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize"))
-                {
-                    if (key == null)
-                    {
-                        return false;
-                    }
-                    object value = key.GetValue("AppsUseLightTheme");
-                    // AppsUseLightTheme set to 0 means dark; a missing key, a missing value or a
-                    // non-integer value reads as light.
-                    return value is int && ((int)value) == 0;
-                }
-            }
-            catch (SecurityException)
-            {
-                return false;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return false;
+            // Recorded last, so a palette that failed to load is not taken for the current one.
+            _paletteIsDark = dark;
+        }
+
+        private void OnWindowsThemeChanged(object sender, EventArgs e)
+        {
+            // The preference may have moved away from System since the watcher was started.
+            if (_settings.Theme == ThemePreference.System)
+            {
+                ShowPalette(_windowsTheme.PrefersDark);
             }
         }
 
@@ -345,5 +376,158 @@
             {
             }
         }
+
+        /// <summary>
+        /// Follows the light/dark setting Windows keeps for applications. Between Start and Stop
+        /// it raises Changed on the UI thread whenever that setting has really moved. Apart from
+        /// the system notification itself, everything here runs on the UI thread.
+        /// </summary>
+        private sealed class WindowsThemeWatcher : IDisposable
+        {
+            private const string PersonalizeKey =
+                @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+            private const string AppsUseLightTheme = "AppsUseLightTheme";
+
+            private readonly Dispatcher _dispatcher;
+            private readonly DispatcherTimer _settle;
+            private bool _watching;
+            private bool _prefersDark;
+
+            public WindowsThemeWatcher(Dispatcher dispatcher, TimeSpan settleDelay)
+            {
+                _dispatcher = dispatcher;
+                _settle = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+                _settle.Interval = settleDelay;
+                _settle.Tick += OnSettled;
+            }
+
+            public event EventHandler Changed;
+
+            /// <summary>
+            /// The last successful reading; light until there has been one.
+            /// </summary>
+            public bool PrefersDark
+            {
+                get { return _prefersDark; }
+            }
+
+            /// <summary>
+            /// Starts watching if needed and takes a fresh reading either way. The reading does
+            /// not raise Changed: the caller looks at PrefersDark next.
+            /// </summary>
+            public void Start()
+            {
+                if (!_watching)
+                {
+                    // Subscribing comes before reading, so a switch between the two is not lost.
+                    try
+                    {
+                        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                        _watching = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Without system events the setting is still read once per Start.
+                    }
+                    catch (ExternalException)
+                    {
+                    }
+                }
+                Refresh();
+            }
+
+            public void Stop()
+            {
+                _settle.Stop();
+                if (_watching)
+                {
+                    SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                    _watching = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                _settle.Tick -= OnSettled;
+            }
+
+            private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+            {
+                // The event covers many settings and may come from any thread, so it only queues
+                // a look at the one value that matters.
+                _dispatcher.BeginInvoke((Action)BeginSettle);
+            }
+
+            private void BeginSettle()
+            {
+                // A running wait is not restarted: its reading covers this notification too, and
+                // a steady stream of them cannot put the reading off for ever.
+                if (_watching && !_settle.IsEnabled)
+                {
+                    _settle.Start();
+                }
+            }
+
+            private void OnSettled(object sender, EventArgs e)
+            {
+                _settle.Stop();
+                if (!Refresh())
+                {
+                    return;
+                }
+                EventHandler changed = Changed;
+                if (changed != null)
+                {
+                    changed(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the new reading differs from the last one. A failed reading
+            /// keeps the last one.
+            /// </summary>
+            private bool Refresh()
+            {
+                bool? reading = ReadPrefersDark();
+                if (!reading.HasValue || reading.Value == _prefersDark)
+                {
+                    return false;
+                }
+                _prefersDark = reading.Value;
+                return true;
+            }
+
+            private static bool? ReadPrefersDark()
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PersonalizeKey))
+                    {
+                        if (key == null)
+                        {
+                            return false;
+                        }
+                        object value = key.GetValue(AppsUseLightTheme);
+                        // 0 means dark; a missing key, a missing value or a non-integer value
+                        // reads as light.
+                        return value is int && ((int)value) == 0;
+                    }
+                }
+                catch (SecurityException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    // The key can be deleted between being opened and being read.
+                    return null;
+                }
+            }
+        }
     }
 }
